When a reference in a network is rewired, ends up on another part or gets a different ident, its debug wrapper gives no sign of it. Synchronise only says whether the element is still alive, so code that shows online values cannot tell a reference whose values are stale from an untouched one. A wrapper should report whether its wire, part or ident has changed across synchronisations, and keep reporting it until the consumer says it has dealt with it. The first synchronisation sets the starting point, and a dead reference reports nothing. The alive result and the wire registration stay as they are.

Synchronise in this wrapper does two things today. It runs the base synchronisation, and when that returns true it calls GetOrCreateDebugInformationWire for the reference's current wire, if there is one. The only thing a caller learns is the boolean, which says whether the element is alive.

That boolean hides the case that matters most for a reference. Unlike a wrapper for something fixed, a reference is mostly defined by what it hangs on: its wire, its part and its ident. All three are read live from m_Reference, so after a change the wrapper simply starts answering with new values. Nothing records that the answer used to be different. A consumer that fetched a value for the old operand, or for the signal on the old wire, has no prompt to fetch it again.

The cause is that the wrapper keeps no memory. Its only field here is m_Reference, and Synchronise never compares anything. To report a change, I need a record of the attachment as it was at the last synchronisation, and a comparison at the next one. Synchronise is the natural place, because it is where the wrapper is brought into line with the model and where the wire is already being read.

I record the wire, the part and the ident in three fields, plus a boolean that says whether a record exists. The boolean is needed because null is a legitimate value: the present code already checks for a reference without a wire. If null alone meant "nothing recorded", a reference that starts unwired and is then connected would look like a first synchronisation, and the change would be lost.

The result is a flags enum, DebugInformationReferenceChanges, with Wire, Part and Ident. A single boolean would be smaller, but the three cases call for different reactions. A new ident means another operand has to be monitored, while a new wire with the same ident may only affect how the signal is displayed. Flags also combine well, since one editing step can easily change the wire and the part together.

I considered reporting only the differences found by the latest Synchronise. That loses information whenever two synchronisations run before the consumer looks, because the second one finds nothing new and overwrites the first result with None. So the differences are collected in PendingChanges and stay there until AcknowledgeChanges clears them. The consumer decides when it has caught up, and the frequency of synchronisation stops mattering.

The other option was to compare against the attachment as it stood at the last acknowledgement. It would report nothing for a reference that moves away and back, which is neater. However, if nobody acknowledges, the wrapper would hold on to an old wire and part indefinitely, even after they have left the model. Replacing the record at every live synchronisation avoids that. The price is that a move there and back, with a synchronisation in between, still sets the flag, which costs the consumer one unnecessary refresh and nothing worse.

Take a reference whose wire is W1 at the first synchronisation and W2 at the second. Under the present code both calls return true and both wires are passed to GetOrCreateDebugInformationWire, with no further trace. With the new code the return values and the registrations are the same, PendingChanges is None after the first call, and it is Wire after the second. If the ident then changes from A to B before a third synchronisation and nothing has been acknowledged, PendingChanges becomes Wire combined with Ident, which is the numeric value 5.

A second example is a reference with no wire at its first synchronisation and W1 at the next. The recorded wire is null, object.Equals(null, W1) is false, and the Wire flag is set. Going the other way, from W1 to no wire, sets the same flag. If the wire is null both times, object.Equals returns true and nothing is reported, so the comparison needs no null handling of its own.

I use object.Equals rather than reference identity. The model may hand out equal but distinct objects for the same element, and identity would then report a change on every synchronisation. This relies on the wire, part and ident types having a sensible Equals. It also means that an ident modified in place, without being exchanged, is not noticed. Whether the ident manager ever does that still has to be checked.

When the base synchronisation returns false, the record and the pending flags are dropped. The false result already tells the caller everything useful, and a dead wrapper has no reason to keep a wire or a part reachable. If such an element is reported alive again later, perhaps after an undo, its next synchronisation counts as a first one and reports nothing. Unlinking and relinking leave the record alone, because they probably run around a synchronisation of the net, and clearing it there could wipe the very baseline the comparison needs.

The condition in Synchronise gets simpler along the way. It tests m_Reference against null although the constructor rejects null, and it sets isAlive to true inside a block that is only entered when isAlive is already true. Neither has any effect, so both go while I restructure the block. The wire is now read once into a local, so the wire that is registered and the wire that is recorded are the same object. Registration still comes first. If it throws, the old record survives and the next successful synchronisation still finds the difference.

What is new at run time is that a live synchronisation also calls GetPart and reads Ident. I expect both to be cheap lookups, but GetPart is a method rather than a property, so its cost on large networks deserves a look. The collected flags have no locking. I assume that synchronisation and reading happen on the same thread, which should be confirmed for any consumer that polls from elsewhere. Existing users are not affected: the net wrapper constructs these objects with a reference and itself, and that constructor keeps its signature.

Tests should pin down that the first live synchronisation reports None, and that exchanging the wire, the part and the ident each sets exactly its own flag. They should cover attaching and detaching a wire, flags surviving a further synchronisation without changes, and AcknowledgeChanges clearing them without disturbing the record, so that the next unchanged synchronisation still reports None. A last case should let the base synchronisation return false and check that the flags are cleared, that false is returned and that no wire is registered.

@@ -2,10 +2,12 @@
  * Wraps one FLD reference for debug information, exposing its ident, operand and UId and finding
  * the debug wrappers of the wire and part it is attached to through the base class lookups.
  * Synchronise first runs the base synchronisation and, when that reports the element alive, makes
- * sure the reference's wire also has a wrapper in the owning net. The
+ * sure the reference's wire also has a wrapper in the owning net. It then compares wire, part and
+ * ident with those of the previous synchronisation and collects the differences in PendingChanges
+ * until AcknowledgeChanges is called. The
  * IDebugInformationElementUpdate members match this wrapper to an FLD element by Equals on the
  * wrapped reference. Unlinking and relinking do nothing here, because a reference keeps no
- * connection array.
+ * connection array; the recorded wire, part and ident survive both calls.
  */
 using System.Text;
 
@@ -16,6 +18,24 @@
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 
     /// <summary>
+    /// Tells which parts of a reference's attachment differed between two synchronisations.
+    /// </summary>
+    [Flags]
+    internal enum DebugInformationReferenceChanges
+    {
+        None = 0,
+
+        /// <summary>The wire was attached, detached or exchanged.</summary>
+        Wire = 1,
+
+        /// <summary>The reference belongs to another part, or to none any more.</summary>
+        Part = 2,
+
+        /// <summary>The reference stands for another ident.</summary>
+        Ident = 4
+    }
+
+    /// <summary>
     /// Base class for the DebugInformationReference element.
     /// </summary>
     internal class DebugInformationReferenceBase : DebugInformationElementBase, IDebugInformationElementUpdate
@@ -26,6 +46,18 @@
         /// </summary>
         private IFLDReference m_Reference;
 
+        /// <summary>
+        /// False until a synchronisation has reported this element alive. It is kept separately
+        /// because null is a valid value for the recorded wire and part.
+        /// </summary>
+        private bool m_HasRecordedAttachment;
+
+        private IFLDWire m_RecordedWire;
+        private IFLDPart m_RecordedPart;
+        private IIdent m_RecordedIdent;
+
+        private DebugInformationReferenceChanges m_PendingChanges = DebugInformationReferenceChanges.None;
+
         public DebugInformationReferenceBase(IFLDReference reference, DebugInformationNetBase debugInformationNet)
             : base(debugInformationNet)
         {
@@ -77,6 +109,18 @@
             get
             {
                 return m_Reference.UId;
+            }
+        }
+
+        /// <summary>
+        /// All changes of wire, part and ident that synchronisations have found since the last call
+        /// of <see cref="AcknowledgeChanges"/>.
+        /// </summary>
+        public DebugInformationReferenceChanges PendingChanges
+        {
+            get
+            {
+                return m_PendingChanges;
             }
         }
 
@@ -121,19 +165,71 @@
             bool isAlive = base.Synchronise();
 
             // The wire is only registered when the base synchronisation reports this element
-            // alive; otherwise the base result is passed on unchanged.
-            if (isAlive
-                && m_Reference != null)
-            {
-                isAlive = true;
-                if (m_Reference.Wire != null)
+            // alive. The base result is passed on unchanged in either case.
+            if (isAlive)
+            {
+                IFLDWire wire = m_Reference.Wire;
+                if (wire != null)
                 {
                     // The returned wrapper is not used; the call only ensures the net holds a
                     // wrapper for this wire.
-                    DebugInformationNet.GetOrCreateDebugInformationWire(m_Reference.Wire);
-                }
+                    DebugInformationNet.GetOrCreateDebugInformationWire(wire);
+                }
+                RecordAttachment(wire, m_Reference.GetPart(), m_Reference.Ident);
+            }
+            else
+            {
+                ForgetAttachment();
             }
             return isAlive;
+        }
+
+        /// <summary>
+        /// Clears <see cref="PendingChanges"/> once the consumer has reacted to them. The recorded
+        /// attachment stays, so later synchronisations still compare with the latest state.
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            m_PendingChanges = DebugInformationReferenceChanges.None;
+        }
+
+        /// <summary>
+        /// Adds every difference from the recorded attachment to the pending changes and records
+        /// the given attachment instead. The first call only records.
+        /// </summary>
+        private void RecordAttachment(IFLDWire wire, IFLDPart part, IIdent ident)
+        {
+            if (m_HasRecordedAttachment)
+            {
+                if (!object.Equals(m_RecordedWire, wire))
+                {
+                    m_PendingChanges |= DebugInformationReferenceChanges.Wire;
+                }
+                if (!object.Equals(m_RecordedPart, part))
+                {
+                    m_PendingChanges |= DebugInformationReferenceChanges.Part;
+                }
+                if (!object.Equals(m_RecordedIdent, ident))
+                {
+                    m_PendingChanges |= DebugInformationReferenceChanges.Ident;
+                }
+            }
+            m_RecordedWire = wire;
+            m_RecordedPart = part;
+            m_RecordedIdent = ident;
+            m_HasRecordedAttachment = true;
+        }
+
+        /// <summary>
+        /// Drops the record and the pending changes, so a dead wrapper keeps no wire or part alive.
+        /// </summary>
+        private void ForgetAttachment()
+        {
+            m_RecordedWire = null;
+            m_RecordedPart = null;
+            m_RecordedIdent = null;
+            m_HasRecordedAttachment = false;
+            m_PendingChanges = DebugInformationReferenceChanges.None;
         }
 
         public override string ToString()
@@ -162,7 +258,8 @@
         #region IDebugInformationElementUpdate Members
 
         /// <summary>
-        /// Left empty because this wrapper has no connection array to clear.
+        /// Left empty because this wrapper has no connection array to clear. The recorded attachment
+        /// is kept on purpose, so the next synchronisation can still tell what has changed.
         /// </summary>
         void IDebugInformationElementUpdate.UnlinkDebugInformationElement()
         {
@@ -180,6 +277,9 @@
             return m_Reference.Equals(netElement);
         }
 
+        /// <summary>
+        /// Left empty because a new wire is picked up by <see cref="Synchronise"/>.
+        /// </summary>
         void IDebugInformationElementUpdate.RelinkDebugInformationElement(DebugInformationElementBase[] newConnections)
         {
 
